Reading IsInstalled costs most when LocalDB is not there, which is the normal state before an installation. It looks up four long registry paths from the root of HKEY_LOCAL_MACHINE, although all four sit under the same key and one missing key already settles the answer. Please make the negative answer cheap, and stop resolving the shared part of the path again for every version. The value must still be worked out afresh on each read, with the same version order and expected instance names. If the shared key cannot be read, report not installed.

IsInstalled compares the ParentInstance value of up to four version keys with a fixed instance name, newest first. Each of the four path constants spells out the whole route from SOFTWARE down to the version number, and CheckKey opens that route from Registry.LocalMachine every time. The four routes differ only in their last component, so everything before it is resolved again for each version that does not match.

The worst case is also the likeliest one for an installer. On a machine without LocalDB the Installed Versions key is probably missing altogether, yet the getter still makes four attempts, gets an empty string from each, fails four comparisons and only then returns false. The first attempt already fails at the missing shared key, but OpenSubKey on the full path returns null for "no such version" and "no versions at all" alike, and CheckKey turns both into the same empty string, so the getter cannot tell them apart.

The obvious shortcut is to remember the result, and I am not taking it. The summary says the property is recomputed on every read, and that matters here: LocalDB can be installed while the program is running, and a remembered false would then be wrong. Reducing the work inside a single read keeps that promise. So I open the shared key once, return false at once if it is null, and otherwise let CheckKey open "15.0", "14.0", "13.0" and "12.0" relative to it. Listing the subkey names first would be another way, but it adds an enumeration and still needs an open to read ParentInstance.

Take a machine with no Installed Versions key. Today that is four OpenSubKey calls on long paths, four empty strings and false; afterwards it is one call that yields null, and false. Now take a machine where only 13.0 exists and its ParentInstance is "MSSQL13E.LOCALDB". Today three full paths of five components each are tried before the match gives true. Afterwards the four shared components are resolved once and three single-component opens follow, again ending in true. The case that gains nothing is a matching 15.0: it needs one full open today and will need the shared open plus one short one. The number of path components is the same, with one extra key handle, and I accept that for the saving in the negative case.

Errors need some care. CheckKey swallows any exception and returns an empty string, so a version key that cannot be read counts as no match and the next one is tried. That stays as it is. The new open of the shared key can throw as well, for instance when access is denied, so it needs its own catch that ends in false; otherwise a getter that never threw for this reason would start to. This leaves one narrow difference: if the shared key refuses reading while a version key below it allows it, today's full path can still succeed and the new lookup answers false. Registry permissions are normally inherited, so I expect this to be rare, and the summary should say so plainly.

The shared key is held open across several checks and there are several ways out of the getter, so a using block is the right owner for it. It closes the key on the early true results as well as on the fall-through to false. CheckKey is private, so giving it the parent key as a first parameter affects only the four calls in the getter, and its comment has to describe the new arguments.

A test should pin down false when the shared key is absent, true for each of the four versions with its own instance name, and false when a version key exists with a different ParentInstance. It should also read the property before and after a matching key appears, expecting false and then true, which guards against anyone storing the result later.

@@ -13,38 +13,51 @@
         /// Recomputed on every read. It checks the 15.0, 14.0, 13.0 and 12.0 version keys in that
         /// order and returns true at the first whose ParentInstance value equals the matching
         /// expected instance name. It returns false if none match.
+        /// The key that holds all versions is opened once per read. If it is absent or cannot be
+        /// opened, the result is false and no version key is looked up.
         /// </summary>
         public static bool IsInstalled
         {
             get
             {
-                const string keyPath2012 = @"SOFTWARE\Microsoft\Microsoft SQL Server Local DB\Installed Versions\12.0";
-                const string keyPath2014 = @"SOFTWARE\Microsoft\Microsoft SQL Server Local DB\Installed Versions\13.0";
-                const string keyPath2016 = @"SOFTWARE\Microsoft\Microsoft SQL Server Local DB\Installed Versions\14.0";
-                const string keyPath2017 = @"SOFTWARE\Microsoft\Microsoft SQL Server Local DB\Installed Versions\15.0";
+                const string versionsPath = @"SOFTWARE\Microsoft\Microsoft SQL Server Local DB\Installed Versions";
+                const string version2012 = "12.0";
+                const string version2014 = "13.0";
+                const string version2016 = "14.0";
+                const string version2017 = "15.0";
                 const string key2012Result = "MSSQL12E.LOCALDB";
                 const string key2014Result = "MSSQL13E.LOCALDB";
                 const string key2016Result = "MSSQL14E.LOCALDB";
                 const string key2017Result = "MSSQL15E.LOCALDB";
-                if (CheckKey(keyPath2017) == key2017Result) return true;
-                if (CheckKey(keyPath2016) == key2016Result) return true;
-                if (CheckKey(keyPath2014) == key2014Result) return true;
-                if (CheckKey(keyPath2012) == key2012Result) return true;
+                try
+                {
+                    using (RegistryKey versions = Registry.LocalMachine.OpenSubKey(versionsPath))
+                    {
+                        if (versions == null) return false;
+                        if (CheckKey(versions, version2017) == key2017Result) return true;
+                        if (CheckKey(versions, version2016) == key2016Result) return true;
+                        if (CheckKey(versions, version2014) == key2014Result) return true;
+                        if (CheckKey(versions, version2012) == key2012Result) return true;
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
         }
 
         /// <summary>
-        /// Returns the ParentInstance string of the key at path. It returns an empty string when
+        /// Returns the ParentInstance string of the version key under versions. It returns an empty string when
         /// the key is absent, when the value is missing, or when any exception is thrown while
         /// opening or reading it.
         /// </summary>
-        private static string CheckKey(string path)
+        private static string CheckKey(RegistryKey versions, string version)
         {
             {
                 try
                 {
-                    RegistryKey rk = Registry.LocalMachine.OpenSubKey(path);
+                    RegistryKey rk = versions.OpenSubKey(version);
 
                     if (rk == null) return "";
                     string result = rk.GetValue("ParentInstance", "").ToString();
